The daily cashier sales grid always shows the Hong Kong dollar cash, US dollar cash and converted-to-renminbi total columns. For stores that take cash only in renminbi, these columns add width on screen and on paper without telling the reader anything. Let the calling code ask for a layout in which those three columns start out hidden and are left out of printing. They should stay in the column list at their usual positions, so a grid can still bring them back. Code that does not ask for this must get the same layout as today.

The column layout here is a list of literals, and the class offers no way to influence it. Its own summary says it holds no fields and that two instances return equal lists. The entries for sale_cash_HKD, sale_cash_USD and sum_pay_RMB_CONVERT all carry hidden="0" and isPrint = "1", so each of them is shown and printed for every store. At a width of 90 each, that is 270 units of grid given to foreign cash whether or not a store ever takes any.

A caller can already work around this, because every call to Get builds fresh objects that the caller may change. That means each caller has to know the field names that belong to foreign cash, and has to remember the converted total as well as the two cash columns. That knowledge belongs next to the column definitions, so I want the class to offer the choice and callers only to state it.

The converted total belongs in the group for a simple reason. Its title says it is the total converted to renminbi, and when all the cash is renminbi there is no foreign cash to convert. It then probably repeats the figure in sum_pay_RMB directly before it. Hiding the two cash columns and leaving that one would leave a puzzling near-duplicate at the end of the grid. The plain total and sum_pay_sj stay as they are, since they matter to every store.

I considered taking the three entries out of the list altogether. That would shorten the grid too, but a user who does meet foreign cash one day would have no column to switch back on, and anything that looks up a setting by field would fail to find it. The records already have a hidden field for this purpose, so using it is the smaller step. With the entries still present, the order and the orderIndex values of 8, 9 and 29 also stay put.

The choice is a boolean property, HideForeignCash, rather than a constructor argument or a parameter on Get. Get is the interface member, so its signature should not move. The class is probably created through its implicit parameterless constructor, perhaps by some generic lookup, and a second constructor could confuse such code. A property leaves construction alone. Its natural default of false also means that an instance nobody configures behaves as it does now.

Take the sale_cash_HKD entry as an example. Today new RptSaleDailyDateCasher().Get() gives it hidden "0", isPrint "1" and orderIndex 8, and the same call gives exactly that afterwards, because with the property false the two local strings evaluate to "0" and "1". With HideForeignCash set to true, the entry comes back with hidden "1", isPrint "0" and still orderIndex 8. The sale_cash_RMB entry just before it keeps hidden "0" and isPrint "1" in both cases.

I set isPrint along with hidden because a printed report may well follow its own switch and ignore the on-screen one. Turning off only hidden could leave the columns on paper. The fields are strings that act as switches, with "1" used for isPrint on columns that are meant to print, so "1" for a hidden column is the matching reading. It is still worth confirming that the grid code treats hidden that way. A layout that a user has already saved may also take precedence over these defaults; that has to be checked where the settings are loaded, and nothing here alters it.

The property is read each time Get runs, so changing it affects the next list and never one already handed out. That keeps the existing promise that a returned list belongs to its caller. The price is that two instances now return equal lists only when their option values match. Several comments state the old facts: that Get reads no state, that the class holds no fields, and that hidden and isPrint have one value on every entry. Each of those has to be reworded so that it stays true.

A test should pin both sides. With a default instance, every entry has hidden "0" and isPrint "1", and the list still has 30 entries. With the option on, the list has the same 30 fields in the same order, and exactly three of them, the two foreign cash fields and the converted total, differ, and only in hidden and isPrint. A last check can call Get, set the property, call Get again, and confirm that the first list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed column layout for a daily sales grid that is broken down by store, date,
  * cashier and payment method. Each entry is a t_sys_grid_column_setting record, and every one
- * carries the flag "RptSaleDailyDateCasher". Get takes no input and reads no state, so its result
- * depends only on the values written here. The columns run from region and store codes and names,
+ * carries the flag "RptSaleDailyDateCasher". Get takes no arguments, and the only state it reads is
+ * the HideForeignCash option, so its result depends only on that option and the values written
+ * here. The columns run from region and store codes and names,
  * through the operation date and the cashier, to one amount column per payment method, and end
  * with three total columns.
  */
@@ -12,21 +13,38 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings through its single member Get. The class holds no fields, so any
-    /// instance can serve any number of calls, and two instances return equal lists.
+    /// Implements IColumnSettings through its single member Get. One option, HideForeignCash,
+    /// decides whether the foreign-cash columns start out hidden. Any instance can serve any number
+    /// of calls, and two instances with the same option value return equal lists.
     /// </summary>
     public class RptSaleDailyDateCasher : IColumnSettings
     {
         /// <summary>
+        /// Set to true for stores that take cash only in renminbi. The Hong Kong dollar and US
+        /// dollar cash columns and the total converted to renminbi are then returned as hidden and
+        /// not printed. They stay in the list at their usual positions, so a grid can still show
+        /// them again. The default is false, which returns them visible and printed. The value is
+        /// read on each call to Get; lists returned earlier do not change.
+        /// </summary>
+        public bool HideForeignCash { get; set; }
+
+        /// <summary>
         /// Returns 30 column settings in the order they are written. Every call allocates a new
         /// list and new setting objects. A caller that changes a width, hides a column or reorders
         /// entries therefore affects only its own copy, and the next call again yields the values
-        /// written below.
+        /// written below, adjusted only by HideForeignCash.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The switch-like fields are strings, not booleans: hidden is "0", checkbox is "0" and
-            // isPrint is "1" on every entry. sortable is "0" only for the two region columns and
+            // Shared by the three columns that only matter when foreign cash is taken:
+            // sale_cash_HKD, sale_cash_USD and sum_pay_RMB_CONVERT. A hidden column is not printed
+            // either, so the two values always switch together.
+            string foreignHidden = HideForeignCash ? "1" : "0";
+            string foreignPrint = HideForeignCash ? "0" : "1";
+
+            // The switch-like fields are strings, not booleans: checkbox is "0" on every entry.
+            // hidden is "0" and isPrint is "1" on every entry except the three foreign-cash columns,
+            // which use the values above. sortable is "0" only for the two region columns and
             // "1" for all the others. Text columns are left-aligned at width 80. oper_date is
             // centered at width 100 with formatter "date". Every money column is right-aligned at
             // width 90 with formatter "amount", and all headers are centered. editor, styler and
@@ -44,8 +62,8 @@
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="oper_id",title="收银员编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=5,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="oper_name",title="收银员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=6,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_cash_RMB",title="人民币现金",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=7,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_cash_HKD",title="港币现金",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=8,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_cash_USD",title="美元现金",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=9,operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_cash_HKD",title="港币现金",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=foreignHidden,checkbox="0",isPrint = foreignPrint,styler="",orderIndex=8,operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_cash_USD",title="美元现金",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=foreignHidden,checkbox="0",isPrint = foreignPrint,styler="",orderIndex=9,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_bill_RMB",title="支票",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=10,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_card_BANK",title="银行卡",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=11,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_card_SAV",title="储值卡",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=12,operId=""},
@@ -64,7 +82,7 @@
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="trade_cash_RMB",title="收支现金",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=26,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sale_cash_djf",title="订金付款",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=27,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sum_pay_RMB",title="合计",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=28,operId=""},
-                new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sum_pay_RMB_CONVERT",title="合计[折合人民币]",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=29,operId=""},
+                new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sum_pay_RMB_CONVERT",title="合计[折合人民币]",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden=foreignHidden,checkbox="0",isPrint = foreignPrint,styler="",orderIndex=29,operId=""},
                 new t_sys_grid_column_setting(){flag="RptSaleDailyDateCasher",field="sum_pay_sj",title="实收金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=30,operId=""}
             };
 
